The scroll debug log is not usable at the moment. Nothing displays it. The touch-slide path keeps appending to it on every call and never trims it, so it grows without bound during a drag. The single-point slide labels the previous point as "End Touch" and the current one as "First Touch", which is backwards. Raycast misses show up only as a bare zero point, or not at all on the desktop path. Rejected slides leave no trace.

The log should be bounded and optionally shown on screen or mirrored to the console. It should name misses, rejections and the resulting target correctly, so scrolling problems can be traced.

The class keeps a private `log` string that several methods write to, and nothing ever reads it. It is not drawn and not sent to the console, so all the string building is wasted work. When a scroll goes wrong, that work gives no help. The first need is a way to see the log. I want an inspector switch that draws it with `GUI.Label` from an `OnGUI` method, and a second switch that sends each entry to `Debug.Log`. Both switches default to off, so a scene that does not opt in behaves as before.

The second problem is growth. Both `ScrollDiference` overloads do `log += ...` five times per call and never reset. `SlideScrollUpdate` can drive the single-point overload every frame while a finger moves, so the string grows for the whole session and each append copies all of it. `Scroll` and `ScrollOriginal` clear the log, but a touch-only flow never reaches them. I will route every write through one private append helper that adds the entry and a newline, optionally mirrors it, and then trims the log to the newest `maxLogLines` lines. The default is 40, and 0 or less keeps everything.

The trim walks backwards from the end of the string and counts newlines. Every entry ends in one, so the trim can cut just after the newline that would be one too many. Take `maxLogLines` of 2 and a log of "a\nb\nc\n". The walk counts the newline after c, then after b. The newline after a is the third, so the cut leaves "b\nc\n". The six newlines that `Awake` and `Scroll` put at the top are counted as lines too. Once the cap is reached that padding scrolls away. I note this in a comment beside the trim rather than treat the padding specially.

I considered a queue of lines instead of one string. That would change what `log` is, and `Scroll` and `ScrollOriginal` assign to it directly. Keeping the string and trimming it touches less.

The third problem is the labels in the single-point `ScrollDiference`. There `pos` is the point stored by the previous call and `position` is the current one. The code writes "End Touch:" with `pos` and "First Touch:" with `position`. It then writes "End Touch World:" with the hit for `position` and "First Touch World:" with the hit for `pos`. So the screen and world lines contradict each other. I will label them "Previous Touch" and "Current Touch" in both places, with a short comment saying which variable is which.

Take a camera at x 5 and a finger whose previous world x is 2 and current world x is 3. Today the log shows the two screen points under swapped names and the two world points under the other pairing. The resulting target never appears. With the change, the log lists Previous Touch, Current Touch, Previous Touch World and Current Touch World, then "Target X:4" and the call count. The array overload gets the same "Target X" line. Its labels already match the comment that element 0 is current and element 1 is the start, so they stay as they are.

The first call of the single-point overload records the point and returns without logging. That makes it hard to tell whether a slide started at all. I will log "Slide Start:" with the point before storing it.

Raycast misses are the fourth gap. `ToWorldPosition` ignores the return value of `Physics.Raycast`, so on a miss callers get a default `RaycastHit` with a zero point. The world lines in both `ScrollDiference` overloads then print "(0.0, 0.0, 0.0)", which looks exactly like a real hit at the origin. I will add a small formatter that appends " (miss)" when the hit has no collider, and use it for every world line.

In `Update`, a miss sends the camera toward x 0, and the comment there already says so. Because nothing records it, a sudden jump to 0 is hard to explain. I will split that call into getting the mouse position, raycasting, and moving toward the hit x. On a miss it logs "Desktop Miss:" with the screen point. The call order and the value passed to `MoveTowardsTo` do not change.

`Scroll` knows whether its raycast hit, but today it still prints the default point under the misspelled "User Input Wrold" label. I will keep the raycast result in a local and use it both for the target update and for the log. A hit now logs "User Input World:" with the point. A miss logs that the target is kept and gives the current `endPosition.x`. The six-line padding stays ahead of the screen input line, as it is today. The comment above the raycast, which says the log still records the zero point, has to be rewritten.

`ScrollOriginal` logs the input vector but not the outcome. A vector that is exactly neither `Vector3.right` nor `Vector3.left` is silently ignored. I will log the new target x after each half-step and add a final else that logs the input as ignored. The left and right arithmetic does not change.

`GetSlideGestureMobile` is where most slides are silently lost. A cancelled touch clears `isSwipe`. A Moved touch is dropped once `Time.time - fingerStartTime` reaches `maxSwipeTime`, and the comment notes that `fingerStartTime` is never reset. A drag whose distance is not above `minSwipeDist` is dropped too. I will log the cancel with the finger id. Right after the distance is computed, a nested check logs "Slide Timed Out" with both times, or "Slide Too Short" with both distances, when a swipe is in progress. It does not log when no swipe is active. That case is the normal state between touches and would only add noise.

Accepted horizontal slides log the start and current points before returning. Vertical ones log the drag vector before the existing returns. Both returns in the vertical branch stay, so the result is still null. The comment there gains a note that the swipe is now logged.

None of this changes a return value or `endPosition`, and it does not change what is passed to `CameraMovement`. With both switches off, the only visible difference is the content of a private string. That string is now also bounded. A timed-out drag will log once per Moved frame, but the cap keeps that in check.

A test should pin a few things. With `maxLogLines` at 2 and three entries appended, only the last two remain. A miss in `Scroll` leaves `endPosition` unchanged and logs the miss text. The single-point `ScrollDiference` logs "Slide Start" on its first call and the correct Previous and Current values on its second. `ScrollOriginal` with `Vector3.up` logs the ignored message and leaves the target alone.

@@ -31,9 +31,67 @@
 	
 	float minSwipeDist;
 	
+	// Diagnostics: showLog draws the log on screen, mirrorLogToConsole also sends each entry to
+	// the console, and maxLogLines caps how many lines the log keeps (0 or less keeps all).
+	public bool showLog = false;
+	
+	public bool mirrorLogToConsole = false;
+	
+	public int maxLogLines = 40;
+	
 	void Awake ()
 	{
 		log = "\n\n\n\n\n\n";
+	}
+	
+	void OnGUI ()
+	{
+		if (showLog)
+		{
+			GUI.Label(new Rect(10f, 10f, Screen.width - 20f, Screen.height - 20f), log);
+		}
+	}
+	
+	void AppendLog (string entry)
+	{
+		log += entry + "\n";
+		if (mirrorLogToConsole)
+		{
+			Debug.Log("ScreenScroll " + entry);
+		}
+		TrimLog();
+	}
+	
+	// Keeps only the newest maxLogLines lines; the blank padding at the top counts as lines and
+	// is dropped once the cap is reached.
+	void TrimLog ()
+	{
+		if (maxLogLines <= 0)
+		{
+			return;
+		}
+		int count = 0;
+		for (int i = log.Length - 1; i >= 0; i--)
+		{
+			if (log[i] == '\n')
+			{
+				count++;
+				if (count > maxLogLines)
+				{
+					log = log.Substring(i + 1);
+					return;
+				}
+			}
+		}
+	}
+	
+	string DescribeHit (RaycastHit hit)
+	{
+		if (hit.collider == null)
+		{
+			return hit.point.ToString() + " (miss)";
+		}
+		return hit.point.ToString();
 	}
 	
 	void Start ()
@@ -52,8 +110,15 @@
 		
 		if (IsTouchDesktop())
 		{
-			// On a raycast miss, the default hit point has x 0, so the camera is sent toward x 0.
-			cameraMovement.MoveTowardsTo(ToWorldPosition(GetGestureDesktop()).point.x);
+			// On a raycast miss, the default hit point has x 0, so the camera is sent toward x 0;
+			// the miss is noted in the log so that jump can be traced.
+			Vector3 mousePosition = GetGestureDesktop();
+			RaycastHit desktopHit = ToWorldPosition(mousePosition);
+			if (desktopHit.collider == null)
+			{
+				AppendLog("Desktop Miss:" + mousePosition.ToString() + " moving towards x 0");
+			}
+			cameraMovement.MoveTowardsTo(desktopHit.point.x);
 		}
 		
 	}
@@ -87,17 +152,18 @@
 	
 	public void ScrollDiference (Vector3[] diference)
 	{
-		log += "End Touch:" + diference[0].ToString() + "\n";
-		log += "First Touch:" + diference[1].ToString() + "\n";
+		AppendLog("End Touch:" + diference[0].ToString());
+		AppendLog("First Touch:" + diference[1].ToString());
 		Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
 		RaycastHit raycastHit = ToWorldPosition(diference[0]);
 		RaycastHit firstTouchHit = ToWorldPosition(diference[1]);
 		// Element 0 is the current point and element 1 the start; a camera at x 5 with a finger
 		// moving from world x 2 to 3 gets target x 4.
 		endPosition = new Vector3(camera.transform.position.x - (raycastHit.point.x - firstTouchHit.point.x), 0f, -10f);
-		log += "End Touch World:" + raycastHit.point.ToString() + "\n";
-		log += "First Touch World:" + firstTouchHit.point.ToString() + "\n";
-		log += "Times:" + times.ToString() + "\n";
+		AppendLog("End Touch World:" + DescribeHit(raycastHit));
+		AppendLog("First Touch World:" + DescribeHit(firstTouchHit));
+		AppendLog("Target X:" + endPosition.x.ToString());
+		AppendLog("Times:" + times.ToString());
 		times++;
 	}
 	
@@ -108,19 +174,22 @@
 		// a touch exactly at screen origin is treated the same way.
 		if (pos.Equals(Vector3.zero))
 		{
+			AppendLog("Slide Start:" + position.ToString());
 			pos = position;
 			return;
 		}
 		
-		log += "End Touch:" + pos.ToString() + "\n";
-		log += "First Touch:" + position.ToString() + "\n";
+		// pos is the point from the previous call and position the current one.
+		AppendLog("Previous Touch:" + pos.ToString());
+		AppendLog("Current Touch:" + position.ToString());
 		Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
 		RaycastHit raycastHit = ToWorldPosition(position);
 		RaycastHit previousHit = ToWorldPosition(pos);
 		endPosition = new Vector3(camera.transform.position.x - (raycastHit.point.x - previousHit.point.x), 0f, -10f);
-		log += "End Touch World:" + raycastHit.point.ToString() + "\n";
-		log += "First Touch World:" + previousHit.point.ToString() + "\n";
-		log += "Times:" + times.ToString() + "\n";
+		AppendLog("Previous Touch World:" + DescribeHit(previousHit));
+		AppendLog("Current Touch World:" + DescribeHit(raycastHit));
+		AppendLog("Target X:" + endPosition.x.ToString());
+		AppendLog("Times:" + times.ToString());
 		times++;
 		// Stored so the next call measures only the movement since this one.
 		pos = position;
@@ -141,16 +210,20 @@
 	{
 		
 		log = string.Empty;
-		log += "User Input:" + position.ToString() + "\n";
+		AppendLog("User Input:" + position.ToString());
 		if (position.Equals(Vector3.right))
 		{
 			// A right input moves the target 0.5 left and a left input moves it 0.5 right; any
-			// other vector leaves it unchanged.
+			// other vector leaves it unchanged and is logged as ignored.
 			endPosition = new Vector3(endPosition.x - 0.5f, 0f, -10f);
+			AppendLog("Target X:" + endPosition.x.ToString());
 		}else{
 			if (position.Equals(Vector3.left))
 			{
 				endPosition = new Vector3(endPosition.x + 0.5f, 0f, -10f);
+				AppendLog("Target X:" + endPosition.x.ToString());
+			}else{
+				AppendLog("User Input Ignored: not left or right");
 			}
 		}
 		
@@ -164,14 +237,21 @@
 		RaycastHit raycastHit;
 		
 		Ray ray = camera.ScreenPointToRay(position);
-		// On a miss the target is kept, but the log still records the default zero hit point.
-		if (Physics.Raycast(ray, out raycastHit, 1000f))
+		// On a miss the target is kept and the log says so instead of showing a bare zero point.
+		bool rayHit = Physics.Raycast(ray, out raycastHit, 1000f);
+		if (rayHit)
 		{
 			endPosition = new Vector3(raycastHit.point.x, 0f, -10f);
 		}
 		
-		log = log + "\n\n\n\n\n\nUser Input Screen:" + position.ToString() + "\n";
-		log = log + "User Input Wrold:" + raycastHit.point.ToString() + "\n";
+		log = log + "\n\n\n\n\n\n";
+		AppendLog("User Input Screen:" + position.ToString());
+		if (rayHit)
+		{
+			AppendLog("User Input World:" + raycastHit.point.ToString());
+		}else{
+			AppendLog("User Input World: miss, target kept at x " + endPosition.x.ToString());
+		}
 	}
 	
 	public virtual void OnUserInputEscape ()
@@ -198,12 +278,23 @@
 					if (touch.phase == TouchPhase.Canceled)
 					{
 						isSwipe = false;
+						AppendLog("Touch Canceled:" + touch.fingerId.ToString());
 					}else{
 						if (touch.phase == TouchPhase.Moved)
 						{
 							
 							float swipeTime = Time.time - fingerStartTime;
 							float magnitude = (touch.position - fingerStartPos).magnitude;
+							if (isSwipe && swipeTime >= maxSwipeTime)
+							{
+								// fingerStartTime is not reset, so a long drag stops producing slides here.
+								AppendLog("Slide Timed Out:" + swipeTime.ToString() + " >= " + maxSwipeTime.ToString());
+							}else{
+								if (isSwipe && magnitude <= minSwipeDist)
+								{
+									AppendLog("Slide Too Short:" + magnitude.ToString() + " <= " + minSwipeDist.ToString());
+								}
+							}
 							if (isSwipe && swipeTime < maxSwipeTime && magnitude > minSwipeDist)
 							{
 								
@@ -226,11 +317,13 @@
 									// increment; fingerStartTime is not reset, so results stop
 									// once maxSwipeTime has passed since the touch began.
 									fingerStartPos = new Vector3(touch.position.x, touch.position.y, 0f);
+									AppendLog("Slide:" + positions[1].ToString() + " -> " + positions[0].ToString());
 									return positions;
 								}else{
-									// Vertical swipes return null, the same as no gesture.
+									// Vertical swipes return null, the same as no gesture, but are noted in the log.
 									if (direction.y != 0f)
 									{
+										AppendLog("Vertical Slide Ignored:" + to.ToString());
 										if (direction.y > 0f)
 										{
 											return null;
